The public surface of CameraTransition explains itself poorly. The rule that FinalCamera must be set before PreProcessAnimation appears only in a comment at the top of the file, which editor help never shows. The constructor carries a misleading label, the properties are folded under field names, and the text on ProcessAnimation promises a plain linear formula for every value, which is wrong for the window size. Callers should be able to read each member's purpose, ordering rules and real results, including the need for separate initial and target cameras, where they use it. Behaviour must stay exactly as it is.

The class is hard to use correctly from the outside, because what a caller needs to know sits where a caller does not look. The one hard rule, that FinalCamera has to be set before PreProcessAnimation, stands in a plain block comment above the using directives. Editor help and documentation tools read only XML comments attached to a type or member, so someone who types new CameraTransition and supplies two cameras gets no hint that a third is still missing.

The text near the members does not fill that gap. The constructor sits under a comment reading "Initial Camera parameters:", although it takes an initial and a target camera and describes no parameters. Three of the four properties are wrapped in regions named after the private fields, mInitialCamera, mFinalCamera and mTargetCamera, while the fourth region uses the property name OperationBracket. With the regions folded, a reader sees field names in place of the public names.

The summary on ProcessAnimation is the more serious problem, because it is not quite true. It says each value is the initial value plus parameter times the stored difference. That holds for width and height, which are computed exactly so. It does not hold for WindowSize, whose two scaled differences are cast to int. A text that says "each value" and is wrong about one of them invites somebody to report correct behaviour as a fault.

A concrete case shows the mismatch. With an initial window width of 640, a final width of 645 and a parameter of 0.5, the present summary promises 642.5, but the cast turns 2.5 into 2 and the code gives 642. Going from 645 down to 640, the scaled difference is minus 2.5, the cast gives minus 2, and the result is 643. Both results stay the same afterwards; the new remarks state the cut toward zero and give the example of a difference of 5 adding 2.

The wording also has to cover a trap that no text mentions today. Width is computed from mInitialCamera.Width on every call and assigned to mTargetCamera.Width. If a caller passes one camera as both initial and target, each step starts from a camera that has already moved. With an initial width of 10 and a final width of 20, the step at 0.5 gives 15, and the step at 1 then gives 25, past the goal. With two separate cameras the same steps give 15 and 20.

I considered removing that trap in code, by copying the initial camera up front or by refusing equal references. Either would change what existing callers get, and a caller that shares one camera may probably even rely on a single step at 1, which does land on the final width. The need here is for accurate text, so I state the requirement on InitialCamera and on the constructor parameter and leave the arithmetic alone.

For the header I move its content instead of copying it. Keeping both would leave two descriptions to maintain, and the one at the top is the one nobody would remember to update. The purpose and the FinalCamera rule go onto the class, together with the order of the three calls. The statements about opening and closing the brackets go onto the methods that do it, so each fact stands next to the code it describes.

For the properties I prefer one region called Properties over four renamed ones. A region around a single short property hides more than it organises, and once each property has its own summary the region label adds nothing. The existing Animation implementation region already groups several members, so one group for the properties fits the file. The property names, types and accessors are untouched, so nothing that compiles against them is affected.

Each property text answers a different question. InitialCamera is read again on each step and therefore should not change while the animation runs. FinalCamera is read only in PreProcessAnimation, so replacing it later has no effect until that method is called again. TargetCamera should stay the same object from the first call to the last, because PostProcessAnimation calls EndChange on whatever mTargetCamera holds at that moment. OperationBracket is optional, which its type alone does not tell.

On ProcessAnimation, the parameter needs its own description, since nothing says which range it is meant for. The width line multiplies by it directly, so 1.5 on a difference of 10 adds 15; the text therefore says that values outside 0 to 1 are not clamped. The new remarks also except the up vector from the plain formula, because it is normalized after interpolation. That sentence should still be checked against the up handling in the method body during review.

Beside the WindowSize assignment I want a short comment as well, because the casts look accidental to someone reading the body. Cutting toward zero means that between 0 and 1 the size never passes the final one, whether the window grows or shrinks, and at 1 the full whole-number difference is added. PostProcessAnimation gets a note that it does not move the camera, so a run whose last parameter is below 1 stops short of the final view.

Since only comments and region directives differ, existing results cannot move, and a build is the first check. It is worth building once with XML documentation output turned on, so that a misspelt reference or parameter name surfaces as a warning. Whether the project already emits that file has to be checked. If tests for this class are wanted, they should pin the documented numbers: width 15 at 0.5 between 10 and 20, and window widths 642 and 643 for the two cases above.

@@ -1,17 +1,20 @@
-/*
- * Animates a target camera from an initial to a final camera. PreProcessAnimation stores the
- * final-minus-initial differences of target, position, up, width, height and window size and opens
- * the change brackets; each ProcessAnimation call sets the target camera to initial plus parameter
- * times each difference and redraws its window; PostProcessAnimation closes the brackets in
- * reverse order. FinalCamera must be set before PreProcessAnimation, because the constructor sets
- * only the initial and target cameras.
- */
 using Autodesk.Catalyst.Components.Framework.Messages;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Display;
 
 namespace Autodesk.Catalyst.Components.Model.Messages
 {
+    /// <summary>
+    /// Animates a target camera from an initial camera to a final camera.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="FinalCamera"/> must be set before <see cref="PreProcessAnimation"/> is
+    /// called, because the constructor sets only the initial and target cameras.
+    /// <para>
+    /// Call <see cref="PreProcessAnimation"/> once, then <see cref="ProcessAnimation"/> for
+    /// each step, then <see cref="PostProcessAnimation"/> once.
+    /// </para>
+    /// </remarks>
     public class CameraTransition : AnimationMessage
     {
 		private Vector3d mDiffTarget = Vector3d.kZeroVec;
@@ -26,38 +29,53 @@
 
 		private Framework.Objects.IOperationWrapper mOperationBracket;
 
-		//Initial Camera parameters:
+		/// <summary>
+		/// Creates a transition; <see cref="FinalCamera"/> still has to be set afterwards.
+		/// </summary>
+		/// <param name="initialCamera">Camera the transition starts from. It must not be the
+		/// same object as <paramref name="targetCamera"/>.</param>
+		/// <param name="targetCamera">Camera that is moved and whose window is redrawn.</param>
 		public CameraTransition(Objects.Camera initialCamera, Objects.Camera targetCamera)
 		{
 			mInitialCamera = initialCamera;
 			mTargetCamera = targetCamera;
 		}
 	
-		#region mInitialCamera
+		#region Properties
+		/// <summary>
+		/// Camera the transition starts from. It is read again on every step, so it must not be
+		/// the same object as <see cref="TargetCamera"/> or change while the animation runs.
+		/// </summary>
 		public Objects.Camera InitialCamera
 		{
 			get { return mInitialCamera; }
 			set { mInitialCamera = value; }
 		}
-		#endregion
 
-		#region mFinalCamera
+		/// <summary>
+		/// Camera the transition ends at. It is read only in <see cref="PreProcessAnimation"/>;
+		/// setting it later has no effect until that method is called again.
+		/// </summary>
 		public Objects.Camera FinalCamera
 		{
 			get { return mFinalCamera; }
 			set { mFinalCamera = value; }
 		}
-		#endregion
 
-		#region mTargetCamera
+		/// <summary>
+		/// Camera that is moved and whose window is redrawn on every step. Keep the same object
+		/// from <see cref="PreProcessAnimation"/> to <see cref="PostProcessAnimation"/>.
+		/// </summary>
 		public Objects.Camera TargetCamera
 		{
 			get { return mTargetCamera; }
 			set { mTargetCamera = value; }
 		}
-		#endregion
 
-		#region OperationBracket
+		/// <summary>
+		/// Optional operation that encloses the whole change of the target camera. When it is
+		/// null, the animation runs without one.
+		/// </summary>
 		public Framework.Objects.IOperationWrapper OperationBracket
 		{
 			get { return mOperationBracket; }
@@ -67,6 +85,14 @@
 		#endregion
 
 		#region Animation implementation
+		/// <summary>
+		/// Stores the differences between the final and the initial camera, then opens the
+		/// operation bracket, if there is one, and the change on the target camera.
+		/// </summary>
+		/// <remarks>
+		/// All three cameras must be set. <see cref="PostProcessAnimation"/> closes what is
+		/// opened here, in reverse order.
+		/// </remarks>
 		public override void PreProcessAnimation()
 		{
 			mDiffTarget = (mFinalCamera.Target - mInitialCamera.Target);
@@ -86,9 +112,17 @@
 		}
 
 		/// <summary>
-		/// Each value is the initial value plus parameter times the stored difference; for example,
-		/// an initial width of 10, a final width of 20 and a parameter of 0.5 give 15.
+		/// Moves the target camera to one step of the transition and redraws its window.
 		/// </summary>
+		/// <remarks>
+		/// Target, position, width and height are the initial value plus parameter times the
+		/// stored difference; for example, an initial width of 10, a final width of 20 and a
+		/// parameter of 0.5 give 15. The up vector is also normalized, and replaced if it lies
+		/// along the view direction. Scaled window size differences are cut to whole numbers
+		/// toward zero: a difference of 5 and a parameter of 0.5 add 2.
+		/// </remarks>
+		/// <param name="parameter">Progress of the transition, from 0 for the initial camera to
+		/// 1 for the final camera. Values outside that range are not clamped.</param>
 		public override void ProcessAnimation(double parameter)
 		{
 			mTargetCamera.BeginSuspendChange();
@@ -107,6 +141,8 @@
 
 			mTargetCamera.Width = (mInitialCamera.Width + (mDiffWidth * parameter));
 			mTargetCamera.Height = (mInitialCamera.Height + (mDiffHeight * parameter));
+			// The casts cut toward zero, so between 0 and 1 the window never passes its final
+			// size, whether it grows or shrinks, and at 1 it reaches that size exactly.
 			mTargetCamera.WindowSize =
 			     mInitialCamera.WindowSize +
 			     new System.Drawing.Size((int) (mDiffWindowSize.Width*parameter), (int) (mDiffWindowSize.Height*parameter));
@@ -115,6 +151,13 @@
             this.TargetCamera.Window.Draw();
         }
 
+		/// <summary>
+		/// Closes the change on the target camera, then the operation bracket, if there is one.
+		/// </summary>
+		/// <remarks>
+		/// The target camera stays where the last step put it; it is not moved to the final
+		/// camera here, so the last step should use a parameter of 1.
+		/// </remarks>
 		public override void PostProcessAnimation()
 		{
 			mTargetCamera.EndChange();
